When no rewarded ad is ready, the free gift button shows its loading spinner for as long as that lasts. A player who is offline, or for whom no ad exists, watches an endless spinner, although the item already has an "unavailable" label that never appears. After a continuous wait, ten seconds by default, the label should replace the spinner. The button should still become watchable as soon as an ad arrives. Designers should be able to tune the wait per item, and zero or less should keep today's endless spinner. Every fresh wait should start from zero.

The gap shows in the code's own words. The comment at the top of updateButton says that UnavailableText is hidden in every branch, and the branches bear it out: the cooldown branch, the ready branch and the waiting branch each call SetActive (false) on it. The item carries a label for exactly the situation where no ad can be had, and nothing ever turns it on.

What the player gets instead is the waiting branch. It disables the button, hides WatchText and makes sure a spinner exists. There is no notion of how long this has been going on, so the first frame of waiting and a frame five minutes later look the same. A spinner promises that something is about to happen, and with no connection or no ad to serve that promise is never kept.

The missing ingredient is therefore time. The branch needs to know when the current wait began, and once enough seconds have passed it should swap the spinner for the label. I keep the start moment in a nullable float, waitingSince, where null means that no wait is running. That avoids a magic number for "not started" and makes restarting a wait a single assignment.

The length belongs in a public field next to the other inspector fields, since designers already wire this item up there. I call it UnavailableDelay and give it ten seconds, which leaves a slow ad load a fair chance before the item gives up. The host scene code assigns ShopItem and LoadingSpinner on this component and will simply pick up the default. Zero or less switches the label off and leaves the spinner running, so anyone who prefers the present behaviour can have it.

One alternative is to show the label at once whenever the ad is not ready, with no spinner. That would be simpler, but an ad that needs two seconds to load would flash "unavailable" first, which is wrong information and makes the spinner pointless. Another is a coroutine that fires after the delay. Since updateButton already re-evaluates everything each frame, a second mechanism that has to be cancelled whenever the state changes would only add ways to get out of step. A comparison inside the existing branch fits better.

For the clock I use Time.unscaledTime. The game may well pause or slow its time scale while a shop or an ad is open, which I would have to check, and a scaled clock would then stretch the wait or freeze it. The delay is about the player's patience, so it should follow real seconds.

Take a concrete run with the default delay. Waiting begins when the clock reads 100. Under the present lines the spinner is fetched at 100 and is still there at 109.9, at 110 and at 400, with UnavailableText hidden throughout. Under the new lines waitingSince becomes 100 and the spinner appears. At 109.9 the elapsed time is below 10, so the spinner stays. At 110 the elapsed time reaches 10, the comparison is greater than or equal, and the label appears while the spinner goes back to the pool.

Giving up must not be final. The label is only another face of the waiting state, and the ad's readiness keeps being evaluated on every Update. If an ad turns up at 115, the ready branch enables the button, shows WatchText, hides the label and clears waitingSince. Should the ad vanish again at 120, a new wait starts there and the label returns at 130, not immediately. The cooldown branch clears the start moment in the same way, so hours of countdown never count as waiting.

Two moments outside updateButton need the same clearing. The first is Reset. The object is pooled, so it can be released in the middle of a wait and reused much later. Without clearing, a start moment of 100 met again at 500 would put up the label on the first frame, before the player has waited at all. Clearing has to come before the updateButton call in Reset, because that call may already start the new wait.

The second is the ad result. While an ad is showing, Update may still run, and the next ad is probably not loaded yet, so the waiting branch could start its clock behind the ad. After a thirty-second video that was skipped or failed, the player would come back straight to "unavailable". Clearing waitingSince just before the refresh in AdvertismentResult gives the next ad its full delay. After a finished view the cooldown should normally take over and clear it anyway, so doing it for every result is harmless.

The spinner now has a third place that gives it back. The release code, a null check followed by ReleaseObject and setting the field to null, already stands twice in identical form in the cooldown and ready branches. I would rather not write it a third time, so it moves into a small releaseSpinner method that all three call. The null check stays inside, which matters because the unavailable state calls it every frame and only the first call should hand anything back.

Fetching stays where it is, behind the test that loadingSpinner is null, but now only applies while the wait is still on. That ordering is important: if the fetch ran regardless, the unavailable state would release and fetch a spinner on alternate steps forever. Making it the else side of the wait check rules that out. If Reset follows an expired wait, the field is null and a spinner is fetched again as usual.

Comments have to follow. The header speaks of three states and now needs the fourth, the remark that UnavailableText is hidden in every branch becomes false, and the note on the spinner should mention the extra release. Nothing about the click handler or the reward changes, and the button stays disabled while the label is shown, because there is still no ad to start.

Tests should pin the boundary: spinner and no label just before the delay, label and no spinner at it. They should also cover an ad arriving after the label has appeared, a reset following an expired wait, a failed ad result that starts a fresh wait, and a delay of zero that never shows the label. The existing shop test clicks this item's BuyButton, and with an ad ready that path should behave as before.

@@ -1,7 +1,8 @@
 /*
- * A rewarded-ad free gift button. Every frame, updateButton picks one of three states from the
- * wallet's cooldown and the ad's readiness: counting down, ready to watch, or waiting with a
- * spinner. A click shows the "freeGift" ad with AdvertismentResult as the callback. A finished
+ * A rewarded-ad free gift button. Every frame, updateButton picks one of four states from the
+ * wallet's cooldown and the ad's readiness: counting down, ready to watch, waiting with a
+ * spinner, or unavailable once that wait has lasted UnavailableDelay seconds. A click shows the
+ * "freeGift" ad with AdvertismentResult as the callback. A finished
  * view records the purchase, marks the gift time, adds diamonds and plays the crystal reward
  * effect. Reset subscribes the click handler and onObjectReleased removes it.
  */
@@ -24,8 +25,17 @@
 		public Text WatchText;
 		public Text TimerText;
 		public Text UnavailableText;
+		/// <summary>
+		/// Seconds to wait for an ad before UnavailableText replaces the spinner. Zero or less keeps
+		/// the spinner for as long as no ad is ready.
+		/// </summary>
+		public float UnavailableDelay = 10f;
 
 		private GameObject loadingSpinner;
+		/// <summary>
+		/// Unscaled time at which the current wait for an ad began, or null while not waiting.
+		/// </summary>
+		private float? waitingSince;
 		/// <summary>
 		/// Set while an ad is showing, so a second click cannot start another ad before the result
 		/// arrives.
@@ -41,6 +51,8 @@
 
 		public void Reset ()
 		{
+			// A pooled item may have been released in the middle of a wait.
+			waitingSince = null;
 			updateButton ();
 			BuyButton.Clicked += onBuyButton;
 		}
@@ -79,6 +91,9 @@
 				TrackingUtility.TrackCurrencySpent ("shop", ShopItem.TrackingId, ShopItem.Currency.ToString (), ShopItem.CurrencyAmount);
 			}
 
+			// Time spent behind the ad does not count as waiting for the next one.
+			waitingSince = null;
+
 			// Refreshes the button at once instead of waiting for the next Update.
 			updateButton ();
 			watchingAd = false;
@@ -88,11 +103,39 @@
 		{
 			updateButton ();
 		}
+		/// <summary>
+		/// True once no ad has been ready for UnavailableDelay seconds in a row. The first call of a
+		/// wait starts the clock. Unscaled time is used so that a paused game does not stretch the
+		/// wait.
+		/// </summary>
+		private bool isWaitOver()
+		{
+			if (UnavailableDelay <= 0f)
+			{
+				return false;
+			}
+			if (!waitingSince.HasValue)
+			{
+				waitingSince = Time.unscaledTime;
+			}
+			return Time.unscaledTime - waitingSince.Value >= UnavailableDelay;
+		}
+		/// <summary>
+		/// Hands the spinner back to the pool. Does nothing when no spinner is shown.
+		/// </summary>
+		private void releaseSpinner()
+		{
+			if (loadingSpinner != null)
+			{
+				PooledObjectManager.Instance.ReleaseObject (loadingSpinner);
+				loadingSpinner = null;
+			}
+		}
 		private void updateButton()
 		{
 			// The cooldown takes priority: while TotalSeconds is above 0, ad readiness is not
 			// checked. For example, 3600 seconds left shows the timer and disables the button.
-			// UnavailableText is hidden in every branch.
+			// UnavailableText is shown only when the wait for an ad has taken too long.
 			var t = WalletManager.Instance.TimeToNextFreeGift;
 			if (t.TotalSeconds > 0)
 			{
@@ -101,11 +144,8 @@
 				WatchText.gameObject.SetActive (false);
 				UnavailableText.gameObject.SetActive (false);
 				TimerText.text = GameUtil.DoubleToCountdownString (t.TotalSeconds);
-				if (loadingSpinner != null)
-				{
-					PooledObjectManager.Instance.ReleaseObject (loadingSpinner);
-					loadingSpinner = null;
-				}
+				waitingSince = null;
+				releaseSpinner ();
 			}
 			else
 			{
@@ -115,20 +155,23 @@
 					BuyButton.Button.interactable = true;
 					WatchText.gameObject.SetActive (true);
 					UnavailableText.gameObject.SetActive (false);
-					if (loadingSpinner != null)
-					{
-						PooledObjectManager.Instance.ReleaseObject (loadingSpinner);
-						loadingSpinner = null;
-					}
+					waitingSince = null;
+					releaseSpinner ();
 				}
 				else
 				{
 					BuyButton.Button.interactable = false;
 					WatchText.gameObject.SetActive (false);
-					UnavailableText.gameObject.SetActive (false);
-					// The spinner is fetched only once and reused on later frames in the same
-					// state. Either of the other branches releases it.
-					if (loadingSpinner == null)
+					var waitOver = isWaitOver ();
+					UnavailableText.gameObject.SetActive (waitOver);
+					// The spinner is fetched only once and reused on later frames of the same
+					// wait. It is released when the wait is over, or by either of the other
+					// branches.
+					if (waitOver)
+					{
+						releaseSpinner ();
+					}
+					else if (loadingSpinner == null)
 					{
 						loadingSpinner = PooledObjectManager.Instance.GetObject (LoadingSpinner);
 						loadingSpinner.transform.SetParent (BuyButton.transform, false);
